The scene table spells out every numbered row list and every scroll-list path by hand. Row lists are built with Enumerable.Range(start, count), which takes a count rather than a last number. Several entries need comments just to say which rows come out, and loops elsewhere use inclusive bounds instead. The long Scroll View/Viewport/Content path is also retyped in many scenes. I want each scene to name its rows by their first and last numbers, as the .unity file names them, and its lists by name. Every scene must still wire exactly the same paths, and an impossible row range should fail loudly.

The scene table describes each screen by naming the objects its scripts reach. Many of those are numbered: Chara0 to Chara10 on the guild home view, CharaNode1 to CharaNode3 in the bar, BuildNode1 to BuildNode5, BtnPantry1 to BtnPantry5, Place1 to Place5, ShelfNode0 to ShelfNode9, the Check children of LuckyNode1 to LuckyNode3, and KunrenNode1 to KunrenNode4. Each list is built with the same expression: Enumerable.Range(start, count).Select(i => path + i).ToArray(). The QuestForm entry does the same job with two plain for loops using inclusive bounds, one for QuestNode50 to QuestNode52 and one for Panel1 to Panel4 on the SelectNode prefab.

The awkward part is that Range takes a count, while the scene names its rows by first and last number. The file shows the strain in its comments. One says that Range(0, 11) gives the eleven paths Chara0 to Chara10. Another says CharaNode1 to CharaNode3 come out "as Range(1, 3) starts at 1". Another spells out ShelfNode0 to ShelfNode9 as "ten rows counted from 0". These comments exist because the expression does not read the way the scene is laid out. Whoever adds the next list has to do the same arithmetic. The mistake is easy to make: Range(50, 52), written with the QuestNode numbers in mind, would give fifty-two rows from 50 to 101 instead of three.

The second repetition is the scroll-list path. "/Scroll View/Viewport/Content" appears, behind a /Canvas list name, in QuestForm three times, in BarForm, ShopBuildForm, GuildShopForm, MemberForm, LuckyStatueForm and TrainingForm. GuildShopForm already pulls it into a local const because its rows and its EmptyNode share it. A typo in one copy would quietly wire a field to a fresh empty object, because Engine.Obj makes missing objects instead of failing. That is the riskiest kind of mistake in this table.

I want two small helpers beside Panels, in the same spirit. Panels already turns a list of field names into /Canvas paths so the entries read as the scene does. The first helper, Content, takes the list's path below /Canvas and returns that list's Content object. Content("QuestList") gives /Canvas/QuestList/Scroll View/Viewport/Content, and Content("ConfPanel/Window") gives the confirm panel's list. The second, Rows, takes a prefix, a first and a last number, both included, and an optional suffix, and returns the paths. The suffix covers LuckyStatueForm, whose wired objects are the Check children of each row rather than the rows themselves.

I considered a single helper that takes the list name and the row name together. LuckyStatueForm needs a child of each row, the pantry buttons and mine places are not in a scroll list at all, and the guild home rows hang off /GuildHomeView. Keeping Content and Rows separate lets every case combine them without special forms. The cost is that a call like Rows(Content("BuildList") + "/BuildNode", 1, 5) still joins one piece by hand. That is short and reads plainly.

Rows is built on Enumerable.Range(first, last - first + 1), so its output is exactly what the entries build today, in the same order. Take the guild home list. Today Range(0, 11) with the prefix /GuildHomeView/Chara gives eleven paths, Chara0 through Chara10. Rows("/GuildHomeView/Chara", 0, 10) gives the same eleven in the same order. For the lucky statue, today's Range(1, 3) with "/Check" appended gives /Canvas/LuckyList/Scroll View/Viewport/Content/LuckyNode1/Check through LuckyNode3/Check. Rows(Content("LuckyList") + "/LuckyNode", 1, 3, "/Check") gives those same three strings.

The edge cases are the bounds. When first equals last, Rows gives a single path, which is right for a one-row list. When last is below first, Range would get a negative count and throw its own ArgumentOutOfRangeException, whose message names only the parameter. I would rather throw an ArgumentException that names the prefix and the two numbers, so a bad entry points at itself.

That throw happens when the scene entry or prefab builder runs, not in Register, because every call sits inside a scene lambda or a prefab builder. The engine runs scene entries inside a try, so the failure probably surfaces the same way any other error in building a scene does. I still have to check how the engine reports it. No entry in the table has a reversed range, so nothing changes today.

Using Rows inside the SelectNode prefab builder is fine, since Rows is static and the lambda has no captured state. Rows("Panel", 1, 4) gives Panel1 to Panel4, the same names the loop passes to Transform.Find today. The QuestNode loop becomes a foreach over Rows(Content("QuestList") + "/QuestNode", 50, 52), which calls Obj on the same three paths in the same order. The QuestNode prefab line before them stays as it is, and so does its comment about the builders being set only after QuestForm loads.

In GuildShopForm the const content can no longer be const, since it now comes from a method call, so it becomes a plain local string. Its value stays "/Canvas/ShelfList/Scroll View/Viewport/Content", so the EmptyNode wiring right below it is unchanged. The ShelfNode list becomes Rows(content + "/ShelfNode", 0, 9). The old comment about ten rows counted from 0 goes, since the call now states both ends.

The comments that explained Range become false or pointless once Range is gone from those lines, so I am rewording each one. The guild home comment says Chara0 to Chara10 with both ends counted. The bar comment loses its remark about where Range starts. The pantry comment keeps the point that the buttons sit under the PantryPanel object. The lucky statue comment still says the wired objects are the Check children.

The Dropdown helper also uses Enumerable.Range to make its option list. That is a count of options, not a numbered row, so it stays as it is, and the System.Linq import stays with it. Nothing outside this class sees the helpers. Register keeps its signature, and every Engine.Wiring entry and prefab builder gets the same values as before, so the program's call to Scenes.Register behaves as it does now.

A test should pin the equivalence directly. For each scene, run the entry and compare the Engine.Wiring arrays with the literal path lists the old expressions produce: the eleven Chara paths, the three CharaNode paths, the ten ShelfNode paths, the three Check paths and so on, in order. It should also check that QuestForm leaves QuestNode50 to QuestNode52 under the quest list's Content, and that a built SelectNode has Buttons on Panel1 to Panel4. Finally, it should call Rows with last below first and expect the ArgumentException, and call it with first equal to last and expect exactly one path.

@@ -38,6 +38,26 @@
 		// For example Panels("BarController", "ConfPanel") wires BarController.ConfPanel to
 		// /Canvas/ConfPanel.
 		foreach (string field in fields) Wire(controller + "." + field, "/Canvas/" + field);
+	}
+
+	/// <summary>
+	/// The Content object of a scroll list, given by the list's path below /Canvas:
+	/// Content("QuestList") is /Canvas/QuestList/Scroll View/Viewport/Content, and
+	/// Content("ConfPanel/Window") the list inside a confirm window.
+	/// </summary>
+	static string Content(string list) { return "/Canvas/" + list + "/Scroll View/Viewport/Content"; }
+
+	/// <summary>
+	/// The paths of numbered rows, from first to last with both ends included, as the scene names
+	/// them; suffix follows the number, for a child of each row.
+	/// </summary>
+	static string[] Rows(string prefix, int first, int last, string suffix = "")
+	{
+		// For example Rows("/Canvas/PlaceList/Place", 1, 5) gives Place1 to Place5, and
+		// Rows(prefix, 50, 52) the three rows 50, 51 and 52.
+		if (last < first)
+			throw new ArgumentException("Rows " + prefix + " run from " + first + " to " + last + ", so there are none");
+		return Enumerable.Range(first, last - first + 1).Select(i => prefix + i + suffix).ToArray();
 	}
 
 	/// The bar of every screen but the title and the story: ButtonController on /Canvas/BtnPanel, its five buttons calling the tabs, and StateLocalize.
@@ -112,8 +132,8 @@
 		Engine.Scenes["Guild_Home"] = () =>
 		{
 			Bar();
-			// Range(0, 11) gives the eleven paths Chara0 to Chara10.
-			Wire("Guild_Home_Controller.charaList", Enumerable.Range(0, 11).Select(i => "/GuildHomeView/Chara" + i).ToArray());
+			// Chara0 to Chara10, both ends counted: eleven paths.
+			Wire("Guild_Home_Controller.charaList", Rows("/GuildHomeView/Chara", 0, 10));
 			Wire("Guild_Home_Controller.moveBtnList", "/Canvas/BtnBonus", "/Canvas/BtnForest", "/Canvas/BtnMine", "/Canvas/BtnTraining", "/Canvas/BtnLucky", "/Canvas/BtnGuildShop");
 			Panels("Guild_Home_Controller", "EndConfPanel", "AdsConfPanel", "AdsEndPanel", "LoadingPanel", "MaidPanel", "GuildInfoPanel", "ItemList", "HelpPanel");
 			Guild_Home_Controller home = Add<Guild_Home_Controller>("/Guild_Home_Controller");
@@ -129,15 +149,16 @@
 		Engine.Scenes["QuestForm"] = () =>
 		{
 			Bar();
-			Wire("QuestController.Content", "/Canvas/QuestList/Scroll View/Viewport/Content");
-			Wire("QuestController.ConfContent", "/Canvas/ConfPanel/Window/Scroll View/Viewport/Content");
+			Wire("QuestController.Content", Content("QuestList"));
+			Wire("QuestController.ConfContent", Content("ConfPanel/Window"));
 			Panels("QuestController", "ButtonBoss", "ConfPanel", "QuestInfoPanel", "EventPanel", "HelpPanel");
 			// The QuestNode and SelectNode builders are set only once QuestForm has loaded, and
 			// nothing removes them later; Transform.Find makes the BtnInfo child on the asset.
 			Engine.Prefabs["QuestNode"] = p => { p.AddComponent<Button>(); p.transform.Find("BtnInfo").gameObject.AddComponent<Button>(); };
-			Engine.Prefabs["SelectNode"] = p => { for (int i = 1; i <= 4; i++) p.transform.Find("Panel" + i).gameObject.AddComponent<Button>(); };
+			// Panel1 to Panel4 on the asset each get a Button.
+			Engine.Prefabs["SelectNode"] = p => { foreach (string panel in Rows("Panel", 1, 4)) p.transform.Find(panel).gameObject.AddComponent<Button>(); };
 			// QuestNode50 to QuestNode52 exist in the scene as empty objects under Content.
-			for (int i = 50; i <= 52; i++) Obj("/Canvas/QuestList/Scroll View/Viewport/Content/QuestNode" + i);
+			foreach (string node in Rows(Content("QuestList") + "/QuestNode", 50, 52)) Obj(node);
 			Add<Text>("/Canvas/ButtonBoss/Text").text = "BOSS";
 			Add<TextColor_Boss>("/Canvas/ButtonBoss/Text");
 			Add<QuestController>("/QuestController");
@@ -156,8 +177,8 @@
 		Engine.Scenes["BarForm"] = () =>
 		{
 			Bar();
-			// CharaNode1 to CharaNode3, as Range(1, 3) starts at 1.
-			Wire("BarController.NodeList", Enumerable.Range(1, 3).Select(i => "/Canvas/MemberList/Scroll View/Viewport/Content/CharaNode" + i).ToArray());
+			// CharaNode1 to CharaNode3 in the member list.
+			Wire("BarController.NodeList", Rows(Content("MemberList") + "/CharaNode", 1, 3));
 			Panels("BarController", "ReloadPanel", "ConfPanel", "EndPanel", "ChangePanel", "HelpPanel");
 			Add<BarController>("/BarController");
 			Audio("/BarController", 1);
@@ -175,7 +196,7 @@
 		Engine.Scenes["ShopBuildForm"] = () =>
 		{
 			Bar();
-			Wire("ShopBuildController.BuildNode", Enumerable.Range(1, 5).Select(i => "/Canvas/BuildList/Scroll View/Viewport/Content/BuildNode" + i).ToArray());
+			Wire("ShopBuildController.BuildNode", Rows(Content("BuildList") + "/BuildNode", 1, 5));
 			Panels("ShopBuildController", "ConfPanel");
 			Add<ShopBuildController>("/ShopBuildController");
 			Audio("/ShopBuildController", 1);
@@ -234,8 +255,8 @@
 		Engine.Scenes["ForestForm"] = () =>
 		{
 			Bar();
-			// BtnPantry1 to BtnPantry5 under the PantryPanel object.
-			Wire("ForestController.PantryPanel", Enumerable.Range(1, 5).Select(i => "/Canvas/PantryPanel/BtnPantry" + i).ToArray());
+			// BtnPantry1 to BtnPantry5 under the PantryPanel object, which is no scroll list.
+			Wire("ForestController.PantryPanel", Rows("/Canvas/PantryPanel/BtnPantry", 1, 5));
 			Panels("ForestController", "BtnAds", "AdsConfPanel", "LoadingPanel", "LevelUpPanel", "LevelUpConfPanel", "HelpPanel");
 			Wire("ForestController.LeafPar", "/LeafPar");
 			Wire("ForestController.Anime04", "/Anime04");
@@ -251,7 +272,7 @@
 		Engine.Scenes["MineForm"] = () =>
 		{
 			Bar();
-			Wire("MineController.PlaceList", Enumerable.Range(1, 5).Select(i => "/Canvas/PlaceList/Place" + i).ToArray());
+			Wire("MineController.PlaceList", Rows("/Canvas/PlaceList/Place", 1, 5));
 			Panels("MineController", "LevelUpPanel", "HelpPanel");
 			Engine.Prefabs["PopMine"] = p => { p.AddComponent<PopMineController>(); };
 			Add<MineController>("/MineController");
@@ -262,9 +283,9 @@
 		Engine.Scenes["GuildShopForm"] = () =>
 		{
 			Bar();
-			const string content = "/Canvas/ShelfList/Scroll View/Viewport/Content";
-			// ShelfNode0 to ShelfNode9, ten rows counted from 0.
-			Wire("GuildShopController.ShelfNode", Enumerable.Range(0, 10).Select(i => content + "/ShelfNode" + i).ToArray());
+			string content = Content("ShelfList");
+			// ShelfNode0 to ShelfNode9, both ends counted, and EmptyNode in the same list.
+			Wire("GuildShopController.ShelfNode", Rows(content + "/ShelfNode", 0, 9));
 			Wire("GuildShopController.EmptyNode", content + "/EmptyNode");
 			// BtnBack, BtnSort and DbSort sit under /Canvas/ShelfList; DbSort also gets its
 			// Dropdown below, at the same path.
@@ -281,7 +302,7 @@
 		{
 			Bar();
 			Audio("/Main Camera", 1);
-			Wire("MemberController.Content", "/Canvas/MemberList/Scroll View/Viewport/Content");
+			Wire("MemberController.Content", Content("MemberList"));
 			Panels("MemberController", "ConfPanel", "InputPanel", "BreakConfPanel", "EndPanel");
 			Add<InputField>("/Canvas/InputPanel/Window/InputField");
 			Add<MemberController>("/MemberController");
@@ -292,15 +313,15 @@
 		{
 			Bar();
 			Audio("/Main Camera", 1);
-			// The Check children of LuckyNode1 to LuckyNode3.
-			Wire("LuckyStatueController.CheckImage", Enumerable.Range(1, 3).Select(i => "/Canvas/LuckyList/Scroll View/Viewport/Content/LuckyNode" + i + "/Check").ToArray());
+			// The Check children of LuckyNode1 to LuckyNode3, not the rows themselves.
+			Wire("LuckyStatueController.CheckImage", Rows(Content("LuckyList") + "/LuckyNode", 1, 3, "/Check"));
 			Add<LuckyStatueController>("/LuckyStatueController");
 		};
 
 		Engine.Scenes["TrainingForm"] = () =>
 		{
 			Bar();
-			Wire("TraningController.KunrenNode", Enumerable.Range(1, 4).Select(i => "/Canvas/KunrenList/Scroll View/Viewport/Content/KunrenNode" + i).ToArray());
+			Wire("TraningController.KunrenNode", Rows(Content("KunrenList") + "/KunrenNode", 1, 4));
 			Panels("TraningController", "BtnBack", "LevelUpPanel", "SkillPanel", "SkillConfPanel", "RankConfPanel", "ResultPanel");
 			Add<TraningController>("/TraningController");
 			Audio("/TraningController", 4);
